When a package download fails, the request is checked again with SAT, but the outcome is unreliable. If that check itself fails, the request never gets its failed status, and the error escapes to whoever started the process. If SAT says the request has expired but the error mentions 72hrs., it can still return to accepted. Expired requests should stay expired, and a failed check should be logged and leave the download failed.

When a download fails, the request is already DescargaFallida in memory by the time this block runs, and the block then decides whether that is the right final status. It calls VerifyRequestWSSAT, puts the status back to DescargaFallida unless the check set Vencida, and then looks at the error text for "72hrs.". Two things go wrong. The call has no protection of its own, although it already sits in the handling of an earlier failure, so an exception from it abandons the rest of the block. And the 72hrs. test looks only at the message, so it ignores the Vencida that the line just above takes care to preserve.

The first gap matters because the check goes to the same SAT service that has probably just failed the download, so an outage is likely to hit both. The status chosen here is probably saved only after this block, which would leave the stored request in its in-progress state. The program starts this work through StartProcess with a request id, and an exception from the check probably travels up to that call. With the change it no longer does: the failure goes to the log and the request ends as an ordinary failed download.

I put the check in a small private method, RecheckFailedDownload, which catches and logs an exception and then applies the existing rule that anything other than Vencida becomes DescargaFallida. It returns nothing and takes the request by ref, because VerifyRequestWSSAT also takes it by ref and could swap the object; assigning a returned status to estatus could then land on the old one. Wrapping the whole block in one try would be shorter, but a failed check would then skip the 72hrs. rule, which depends only on the verification record and the clock and is still useful when SAT does not answer. For the second gap, adding the Vencida condition to the existing if is enough.

Take an error containing "72hrs.", a record whose FHA_ALTA is 10:00 on day one, and a failure at 12:00 on day two, with the check setting Vencida. The limit is 10:00 on day four, so the present lines send an expired request back to Aceptada; the new condition is false and it stays Vencida. Now take a plain timeout message where the check throws as well: today the exception leaves the block, while the new method logs it and the status is DescargaFallida. If the check throws and the message does contain "72hrs.", the window is still evaluated and Aceptada remains possible.

Tests should pin down those three cases, plus the unchanged one where the check answers with something other than Vencida and the 72-hour window is open, which still gives Aceptada. I leave the verification record lookup as it is: it probably relies on the same database as the save, so shielding it alone would gain little. That assumption still has to be checked.

@@ -166,15 +166,14 @@
                 if (estatus.EstatusAuditaNET == Estatus.DescargaFallida)
                 {
                     // For download failures the request is checked again with the SAT web service;
-                    // unless that check sets Vencida, the status goes back to DescargaFallida.
-                    CLS_SATWSProcess.VerifyRequestWSSAT(ref estatus);
-                    if (estatus.EstatusAuditaNET != Estatus.Vencida) estatus.EstatusAuditaNET = Estatus.DescargaFallida;
+                    // afterwards the status is either Vencida or DescargaFallida.
+                    RecheckFailedDownload(ref estatus);
                     // When the error text contains "72hrs.", the verification record's FHA_ALTA
                     // plus 259200 seconds (72 × 3600) is compared with the current time cut to
                     // whole seconds. If that moment has not passed yet, the request goes back to
                     // Aceptada instead of failed: FHA_ALTA at 10:00 on day one gives a limit of
-                    // 10:00 on day four.
-                    if (ex.Message.Contains("72hrs."))
+                    // 10:00 on day four. A request that SAT reports as expired stays Vencida.
+                    if (estatus.EstatusAuditaNET != Estatus.Vencida && ex.Message.Contains("72hrs."))
                     {
                         var SATWSVerificacionInfo = new CLS_BookDataset("SATWSVerificacion", $"{SATWSVerificacionBookFields.IdSolicitud}='{estatus.IdSolicitud}'");
                         if (SATWSVerificacionInfo != null)
@@ -201,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks a request whose download failed again with the SAT web service. The status ends
+        /// as Vencida when the check sets it, and as DescargaFallida in any other case, including
+        /// when the check itself fails.
+        /// </summary>
+        private void RecheckFailedDownload(ref CLS_SolicitudInfo _SolicitudInfo)
+        {
+            try
+            {
+                CLS_SATWSProcess.VerifyRequestWSSAT(ref _SolicitudInfo);
+            }
+            catch (Exception ex)
+            {
+                // The service may be down for the same reason the download failed; that must not
+                // keep the failed status from being stored.
+                Log("No se pudo verificar la solicitud después de la descarga fallida: " + ex.Message);
+            }
+            if (_SolicitudInfo.EstatusAuditaNET != Estatus.Vencida) _SolicitudInfo.EstatusAuditaNET = Estatus.DescargaFallida;
+        }
+
         private void LoadData()
         {
             // Does nothing until a positive id is stored; otherwise replaces SolicitudInfo with a
